After a win in the cross-server king fight, the success window shows the master exp, pet exp and both point values as finished numbers the moment it opens. Nothing draws the eye to what was earned. The four values should run up from zero to their totals over a short time after opening, and must always end on exactly the figures shown today. The length should be adjustable on the window prefab as `mCountUpSeconds`, 0.8 seconds by default, with zero or less showing the totals at once. A paused or slowed game clock must not hold the numbers back.

When the window opens, it writes four labels in one go: masterexp, petexp, point1 and point2 each go through ToString straight into their label. From then on nothing touches them, because OnUpdate is an empty override. The result is correct but flat. This is a reward screen, and the reward is the one thing on it that gets no emphasis.

The material for a count-up is already here. The reply is kept in mMsg, so the totals are available for as long as the window holds it, and the class already overrides a per-frame hook that does nothing. I only need to remember whether a count is running and when it began, then rewrite the labels from OnUpdate until the totals are reached. I infer from its name that the base class calls OnUpdate regularly while the window is open; that still has to be checked, since the whole effect depends on it.

I considered a coroutine or a tween component per label. A coroutine would need its own handling when the window is closed partway, and four tweens would mean four pieces of state for what is really one progress value. A single fraction shared by all four labels keeps them in step, so they all finish on the same frame, and it fits the open, update and close hooks the class is already built around.

The duration becomes a public field next to mSprInfoIcon, which is already a public member set from outside the code. That lets whoever owns the prefab tune the feel without touching the script. I default it to 0.8 seconds, long enough to notice and short enough not to be in the way. Zero or a negative number has to mean no count at all, which also keeps the division by the duration away from a zero divisor: the fraction is only computed while the elapsed time is below the duration.

For the clock I use Time.realtimeSinceStartup rather than summing deltaTime. Scaled delta time stops when the time scale is zero, and a window that appears just after a fight is a likely place for slow motion or a pause. With scaled time the labels could sit at 0 indefinitely, which is worse than having no animation. With real time the count always ends, and a long stall simply means the next update lands on the totals.

Real time has one drawback. Opening the window also creates the render camera if none is held and renders a 768 by 768 preview texture, which may take a noticeable moment. If the clock started while opening, that work could use up part of the count before the player sees anything. So opening only marks the start time as unset with a negative value, and the first update stamps it. The first update therefore has an elapsed time of zero, and the player gets the full run.

The final text matters most. I do not want it to come out of a multiplication, because rounding could leave a value one short. So the last step writes the totals with the same four ToString calls used today, and only intermediate steps use scaled numbers. Those are converted to double, multiplied by the fraction and truncated to a whole number, so no intermediate step overshoots its total. The reply's fields are probably plain integers; System.Convert.ToDouble accepts any of the numeric types, so I do not have to rely on which one it is.

Take a reply with masterexp 1500 and petexp 7. Today the labels read 1500 and 7 as soon as the window opens. With the default duration they read 0 and 0 on opening and at the first update. At a fraction of one quarter, about 0.2 seconds in, they read 375 and 1, since 1.75 truncates. At one half they read 750 and 3. Once 0.8 seconds have passed they read 1500 and 7 and the count stops. With the duration set to 0, they read 1500 and 7 immediately, exactly as now.

Closing early needs care too. If the window goes away at half progress, a later update should not keep writing labels, so OnCloseWindow clears the running flag first, independently of whether a render camera is held. Opening again resets the start time and the flag and writes the labels afresh, so a second opening with a different reply starts from zero and shows nothing left over from the first. A total of zero stays at 0 throughout.

The cost is small. While counting, each update builds four short strings, and after the last one the method returns at the first check. The caption and the icon sprite are labels for the reward rather than amounts, so they appear at once as before, and the preview is rendered in the same place as before.

One effect is visible to callers: code that reads these labels straight after opening sees 0 instead of the totals, unless the duration is zero or less. TownNoticeManager opens the window with the reply as its parameter, and a progression test only checks that opening yields a window, so neither reads the labels there. The comment at the top of the class describes what the window does, so it should mention the count as well.

A test should pin the end state before anything else: after the duration has passed and an update has run, all four labels equal the ToString of their fields. Next, a duration of zero should give those texts directly on opening. Third, an intermediate update should never show more than the total for a positive amount. Finally, closing partway and reopening with another reply should start at 0 and end on the new totals. Since the clock is real time, the middle case should check bounds rather than an exact number.

@@ -2,7 +2,8 @@
  * Shows the award values from a cross-server king fight reply after a win, with a rendered preview
  * of the player's master partner. Type 2 picks one caption text and sprite name, any other type
  * the other pair. The render camera is created when the window opens, reused if already there, and
- * released when it closes.
+ * released when it closes. The four award values count up from zero to their totals after the
+ * window opens.
  */
 using System.Collections.Generic;
 using DraviLix;
@@ -20,11 +21,20 @@
 	/// Public and not looked up in OnInitWindow, so it has to be set before the window opens.
 	/// </summary>
 	public UISprite mSprInfoIcon = null;
+	/// <summary>
+	/// Seconds the award values take to count up from zero after the window opens. Can be set on
+	/// the prefab; zero or less shows the totals at once.
+	/// </summary>
+	public float mCountUpSeconds = 0.8f;
 
 	private RenderCamera mMyRenderCamera = null;
 	private UITexture mTexMyPreview = null;
 
 	private CrossKingFightAwardAck mMsg = null;
+
+	private bool mbCounting = false;
+	// Real time of the first update of the count, negative while that update is still to come.
+	private float mCountStartTime = -1f;
 
 	protected override void OnInitWindow ()
 	{
@@ -67,10 +77,7 @@
 			mSprInfoIcon.spriteName = "jiangbei_icon";
 		}
 
-		mLabExp.text = mMsg.masterexp.ToString();
-		mLabPetExp.text = mMsg.petexp.ToString();
-		mLabPoint.text = mMsg.point1.ToString();
-		mLabInfo.text = mMsg.point2.ToString();
+		StartCountUp();
 
 		// The camera is kept between openings and only created when none is held.
 		if(mMyRenderCamera == null)
@@ -81,8 +88,46 @@
 			MyTeamInfo.Instance.masterPartner, RenderTextureType.partner, string.Empty, UnityEngine.WrapMode.Repeat, UnityEngine.Vector3.zero);
 	}
 
+	private void StartCountUp ()
+	{
+		// The clock starts with the first update, so the time spent on creating the preview
+		// is not taken off the count.
+		mCountStartTime = -1f;
+		mbCounting = mCountUpSeconds > 0f;
+		ShowAwards(mbCounting ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Writes the award values at the given part of their totals, 0 for none and 1 for all.
+	/// </summary>
+	private void ShowAwards (float progress)
+	{
+		if(progress >= 1f)
+		{
+			// The totals are written as they came, so no rounding can change them.
+			mLabExp.text = mMsg.masterexp.ToString();
+			mLabPetExp.text = mMsg.petexp.ToString();
+			mLabPoint.text = mMsg.point1.ToString();
+			mLabInfo.text = mMsg.point2.ToString();
+			return;
+		}
+
+		mLabExp.text = GetPartialText(System.Convert.ToDouble(mMsg.masterexp), progress);
+		mLabPetExp.text = GetPartialText(System.Convert.ToDouble(mMsg.petexp), progress);
+		mLabPoint.text = GetPartialText(System.Convert.ToDouble(mMsg.point1), progress);
+		mLabInfo.text = GetPartialText(System.Convert.ToDouble(mMsg.point2), progress);
+	}
+
+	private static string GetPartialText (double total, float progress)
+	{
+		return ((long)(total * progress)).ToString();
+	}
+
 	protected override void OnCloseWindow ()
 	{
+		// A count that is still running ends with the window.
+		mbCounting = false;
+
 		if(mMyRenderCamera != null)
 		{
 			// The texture is detached before the camera is released, so the preview does not keep
@@ -108,7 +153,21 @@
 	
 	protected override void OnUpdate ()
 	{
-		
+		if(!mbCounting)
+		{
+			return;
+		}
+
+		// Real time, so a paused or slowed game clock does not hold the values back.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if(mCountStartTime < 0f)
+		{
+			mCountStartTime = now;
+		}
+
+		float elapsed = now - mCountStartTime;
+		mbCounting = elapsed < mCountUpSeconds;
+		ShowAwards(mbCounting ? elapsed / mCountUpSeconds : 1f);
 	}
 
 	public void OnClickClose()
